Working by position in AdvList is unreliable. Assigning by index ignores the owner's previews, removing by index can take an equal item further up, a move to an impossible index throws only after items are gone, and the untyped add reports a wrong position for duplicates or refused items. Runs of items can't be inserted or removed at an index either.

Index operations should hit exactly the given slot, honour the previews and let the owner take over. Bad moves should change nothing, a refused untyped add should report -1, and existing constructor calls and saved data must keep working.

The wrapper exists so that an owner can veto or take over changes to a backing list, yet the members that take an index are the weakest at it. The indexer's setter is a bare _list[index] = value, so neither preview is asked. RemoveAt is Remove(_list[index]): it turns a position into a value and throws the position away. These share one cause: the index is treated as a detail instead of as the thing the caller asked for.

The removal case is the easiest to see. Take a list holding "a", "b", "a" and no owner callbacks, and call RemoveAt(2). Today the item read at 2 is "a", Remove finds it by equality, and _list.Remove takes the first match, so the list ends as "b", "a". The caller asked for the last slot and lost the first. With the new RemoveAt the item is read only for the preview, then _list.RemoveAt(2) runs and the list is "a", "b".

With distinct objects that compare equal it is worse, because the preview and the removal can disagree. If the remove preview protects the first of two equal objects and allows the second, RemoveAt(1) asks about the second, gets a yes, and then takes out the protected first one. Removing by index makes the object that was asked about the same object that leaves, at least wherever the wrapper does the removal itself.

An owner that supplies a remove action is harder. That action receives the item and the list but no index, so whatever I do in RemoveAt, the action may well find an equal item earlier. Shuffling the list around the call so that it finds the right one would be fragile and would show the owner strange intermediate states. An optional removeAt action that carries the index is the honest answer. Owners with only a remove action keep getting exactly the call they get now, and the parameter comment says what that implies.

Remove(item) also has to know about the new action, otherwise an owner that supplies only removeAt would be bypassed whenever someone removes by value. So the order there is remove first, then removeAt with the index found through IndexOf, then the plain list call. Keeping remove in front means that no present owner sees a different callback. In RemoveAt the order is reversed, since the positional action is the better fit when an index is known.

For the setter, both previews have something to say: the old item leaves and the new one arrives. I ask the remove preview about the old item first, then the add preview about the new one, and return without touching the list if either refuses. Reading the old item first also means that a bad index fails before any preview runs. An optional replace action then gets the index, both items and the list; without it the slot is overwritten as today.

I considered building replacement from the existing remove and insert actions, but a remove action is free to take an equal item elsewhere or to take out several, and after that the index no longer means what it did. Overwriting is what owners without a replace action already get, so that stays. The consequence is that an owner with take-over actions must opt in to follow replacements, while the vetoes work for everyone immediately.

One effect of the setter deserves care. The add preview runs while the old item is still in the list, so a preview that refuses duplicate keys also refuses a replacement carrying the same key. DatabaseDataObject builds its Fields with both an add and a remove preview, so code that assigns a field by index there is now subject to them. Whether any such assignment relies on slipping past the previews still has to be checked.

MoveItems has a different flaw of the same family. It copies the run, removes it, and only then inserts at the new index. With 1, 2, 3, 4, 5 in a List<int>, MoveItems(2, 0, 4) removes 1 and 2, leaving three items, and the insert at 4 throws; the caller gets an exception and a list of 3, 4, 5. The highest start that can hold two items out of five is 3, so I compare newStartingIndex with _list.Count - count before anything is taken out. The same call then throws ArgumentOutOfRangeException and the five items are still there.

I place that check after the loop that reads the run. A bad old range already fails while reading, before any removal, so it needs nothing new, and it keeps failing first when both ends are wrong. The early return for a zero count or an equal start also stays ahead of everything. A valid move such as MoveItems(2, 0, 2) on a list of four or more passes the check and behaves as it does now.

The untyped IList.Add answers with IndexOf after adding. Adding "a" to "a", "b" returns 0 although the new item sits at 2, and if the preview refuses a second "a" the answer is still 0, which claims a success that never happened. The new version returns -1 when Add says no. Otherwise it looks at the last slot first and falls back to IndexOf, because an owner's add action may have put the item elsewhere. For that fallback the answer can still be an earlier equal item, which is as good as the add action's signature permits.

Once single positions are dependable, runs follow naturally. InsertRange places items from an index onward and advances by however much the list grew, so a refused item leaves no gap: inserting "x", "y", "z" at 1 in "a", "b" with "y" refused gives "a", "x", "z", "b". RemoveRange checks the whole run up front and then walks backwards through RemoveAt, so each item can be kept by the preview without shifting those still to be visited.

Compatibility rests on two things. The new constructor parameters are optional and come last, so calls such as new AdvList<Screen>(list) compile as before. The class also has delegate fields that belong to its serialized shape, and two more would make a formatter reject older data that lacks them. Marking both fields with OptionalField lets such data load with them null, which is the same as an owner not supplying them. NonSerialized would also load, but would silently drop actions that the older ones keep.

Tests should pin down removal with duplicates, both with and without a removeAt action, and a protected object surviving the removal of its equal neighbour. For the setter I want each preview refusing in turn with the list unchanged, and the replace action receiving old and new item. A failing move must leave the order intact, the untyped add must return 2 and -1 in the cases above, and both range operations need a refused item in the middle as well as a range that runs past the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SolveLix.Common.Collections
 {
@@ -18,21 +19,31 @@
         private readonly Action<int, T, IList<T>> _insert;
         private readonly Action<T, IList<T>> _remove;
         private readonly Action<int, int, int, IList<T>> _move;
+        [OptionalField]
+        private readonly Action<int, T, IList<T>> _removeAt;
+        [OptionalField]
+        private readonly Action<int, T, T, IList<T>> _replace;
 
         /// <param name="list">Backing list; changes go straight into it.</param>
-        /// <param name="addPreview">Returns false to refuse an item before it is added or inserted.</param>
-        /// <param name="removePreview">Returns false to refuse removing an item.</param>
+        /// <param name="addPreview">Returns false to refuse an item before it is added, inserted or put in place of another.</param>
+        /// <param name="removePreview">Returns false to refuse removing or replacing an item.</param>
         /// <param name="add">Adds the item in place of list.Add.</param>
         /// <param name="insert">Inserts the item in place of list.Insert.</param>
         /// <param name="remove">Removes the item in place of list.Remove.</param>
         /// <param name="move">Told (count, old start, new start, list) after items were moved.</param>
+        /// <param name="removeAt">Removes the item at the index in place of list.RemoveAt. Without it the
+        /// remove action gets the item alone, and may find an equal one earlier in the list.</param>
+        /// <param name="replace">Given (index, old item, new item, list), sets the new item in place of
+        /// list[index] = item.</param>
         public AdvList(IList<T> list,
                        Func<T, bool> addPreview = null,
                        Func<T, bool> removePreview = null,
                        Action<T, IList<T>> add = null,
                        Action<int, T, IList<T>> insert = null,
                        Action<T, IList<T>> remove = null,
-                       Action<int, int, int, IList<T>> move = null)
+                       Action<int, int, int, IList<T>> move = null,
+                       Action<int, T, IList<T>> removeAt = null,
+                       Action<int, T, T, IList<T>> replace = null)
         {
             _list = list ?? throw new ArgumentNullException(nameof(list));
             _addPreview = addPreview;
@@ -41,12 +52,25 @@
             _insert = insert;
             _remove = remove;
             _move = move;
-        }
-
+            _removeAt = removeAt;
+            _replace = replace;
+        }
+
+        /// <summary>
+        /// Setting puts the item in place of the one at the index. Nothing changes when the remove
+        /// preview refuses the old item or the add preview refuses the new one.
+        /// </summary>
         public T this[int index]
         {
             get => _list[index];
-            set => _list[index] = value;
+            set
+            {
+                var old = _list[index];
+                if (_removePreview != null && !_removePreview(old)) return;
+                if (_addPreview != null && !_addPreview(value)) return;
+                if (_replace != null) _replace(index, old, value, _list);
+                else _list[index] = value;
+            }
         }
 
         public int Count => _list.Count;
@@ -82,16 +106,56 @@
             else _list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items in order from the index on; each one passes the add preview on its own,
+        /// and a refused one leaves no gap.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                var countBefore = _list.Count;
+                Insert(index, item);
+                index += _list.Count - countBefore;
+            }
+        }
+
         public bool Remove(T item)
         {
             if (!_list.Contains(item)) return false;
             if (_removePreview != null && !_removePreview(item)) return false;
             if (_remove != null) _remove(item, _list);
+            else if (_removeAt != null) _removeAt(_list.IndexOf(item), item, _list);
             else _list.Remove(item);
             return true;
         }
 
-        public void RemoveAt(int index) => Remove(_list[index]);
+        /// <summary>
+        /// Removes the item in this very slot, even when an equal one stands earlier in the list.
+        /// An owner that gave only a remove action gets the item without its index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            var item = _list[index];
+            if (_removePreview != null && !_removePreview(item)) return;
+            if (_removeAt != null) _removeAt(index, item, _list);
+            else if (_remove != null) _remove(item, _list);
+            else _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the items from the index on, last one first; the remove preview can keep some of them.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (count <= 0) return;
+            if (index < 0 || index > _list.Count - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The range does not lie within the list.");
+            }
+            for (var i = index + count - 1; i >= index; i--) RemoveAt(i);
+        }
 
         /// <summary>
         /// Removes the items one by one, so the remove preview can keep some of them.
@@ -107,11 +171,19 @@
 
         public void CopyTo(T[] array, int arrayIndex) => _list.CopyTo(array, arrayIndex);
 
+        /// <summary>
+        /// Moves the items so that the first of them ends up at the new index. The list stays as it is
+        /// when they do not fit there.
+        /// </summary>
         public void MoveItems(int count, int oldStartingIndex, int newStartingIndex)
         {
             if (count <= 0 || oldStartingIndex == newStartingIndex) return;
             var moved = new List<T>(count);
             for (var i = 0; i < count; i++) moved.Add(_list[oldStartingIndex + i]);
+            if (newStartingIndex < 0 || newStartingIndex > _list.Count - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newStartingIndex), newStartingIndex, "The items do not fit at this index.");
+            }
             for (var i = 0; i < count; i++) _list.RemoveAt(oldStartingIndex);
             for (var i = 0; i < count; i++) _list.Insert(newStartingIndex + i, moved[i]);
             _move?.Invoke(count, oldStartingIndex, newStartingIndex, _list);
@@ -137,8 +209,12 @@
 
         int IList.Add(object value)
         {
-            Add((T)value);
-            return IndexOf((T)value);
+            var item = (T)value;
+            if (!Add(item)) return -1;
+            // list.Add puts the item last, an add action may have put it elsewhere
+            var last = _list.Count - 1;
+            if (last >= 0 && EqualityComparer<T>.Default.Equals(_list[last], item)) return last;
+            return IndexOf(item);
         }
 
         bool IList.Contains(object value) => value is T item && Contains(item);
